The comment dialog can only demand that the input is not empty. When it asks for a change log before publishing, a single character is enough to enable the accept button, so callers cannot insist on a meaningful comment. Callers of both show methods should be able to give an optional minimum number of characters. Accept should stay disabled, and clicks on it ignored, until the input reaches that length. Existing calls that pass no minimum must behave exactly as they do today, with or without requireInput.

Today the acceptance rule lives in two places that have to agree. Update sets `m_acceptButton.enabled` to `!m_requireInput || !string.IsNullOrEmpty(m_input.value)` every frame. OnAcceptClicked repeats the same condition before it hides the dialog and runs the queued callbacks. The only choice a caller has is the `requireInput` flag, which both ForceShow and ForceShowRaw store in `m_requireInput`. That flag means "at least one character", and nothing can ask for more.

This dialog is used to collect change log comments before publishing. A bar of one character is weak there: an input of "x" enables accept and reaches the callback as the comment. The gap belongs to this dialog's own job. Its whole purpose is to gate acceptance on what the user typed, so the natural extension is to let the caller say how much must be typed.

I will add an optional `minInputLength` parameter at the end of both ForceShow and ForceShowRaw, defaulting to 0, and store it in a new `m_minInputLength` field next to `m_requireInput`. Putting it last keeps every existing positional call valid. The program's callers pass header, content, hint and a lambda to ForceShow and nothing after that, so they compile unchanged and keep today's behaviour. Both show methods set the field on every showing, as they already do with `m_requireInput`. A minimum from one showing therefore cannot leak into the next.

Rather than extend the duplicated condition in two places, I will move it into one private helper, IsInputAcceptable, and call it from both Update and OnAcceptClicked. The comment in OnAcceptClicked already says "Same rule as Update", and a single helper makes that true by construction. The helper computes a required length: `m_minInputLength`, raised to 1 when `m_requireInput` is set and the minimum is below 1. It then checks whether the input's length reaches that value. A null value is treated as empty.

I considered counting trimmed text, so that spaces alone could not satisfy a minimum. I am not doing that. Today, with `requireInput`, an input of a single space counts as non-empty and enables accept. Trimming would quietly tighten the existing flag for current callers, so the helper counts characters as typed. I also considered letting the minimum apply only when `requireInput` is set. But a caller who asks for ten characters plainly wants input required, so a positive minimum enforces itself regardless of the flag. Both the header comment and the new field's summary say so.

Equivalence with the current rule needs care. With `requireInput` false and minimum 0, the required length is 0, and any length, including empty, passes, as `!m_requireInput` does today. With `requireInput` true and minimum 0, the required length becomes 1, so only a non-empty value passes, which matches `!string.IsNullOrEmpty`. A negative minimum behaves like 0, because every length is at least 0. For example, with `requireInput` true and minimum 10, typing "typo fix" (8 characters) enables accept under the current lines. Under the new lines accept stays disabled and a click leaves the dialog open with the callbacks queued. Typing two more characters reaches 10 and enables it. With no flag and no minimum, an empty input is accepted both before and after.

Some comments become inaccurate and need updating. The class header says Update disables accept only "while the input is empty", so it gains a sentence about the minimum. The ForceShow comment says clearing the value leaves accept disabled "until the user types", which now means until enough is typed. The OnAcceptClicked comment now describes the input as too short rather than empty. The decline button, the callback queue and DoCallbacks do not change. Decline still closes regardless of input.

A test should pin down the boundaries. It should show a minimum of N with N-1 characters rejected by both Update and OnAcceptClicked, and N characters accepted. It should confirm that `requireInput` with no minimum still accepts exactly one character and rejects empty. It should check that a showing without a minimum after one with a minimum resets the rule. And a positive minimum without `requireInput` should still block an empty input.

@@ -4,7 +4,8 @@
  * content and input hint as localisation keys, while ForceShowRaw uses them as given. Either one
  * queues a non-null callback in m_callbacks. A button click hides the dialog, then runs the queued
  * callbacks with the result and the input's text. With requireInput set, Update disables accept
- * while the input is empty and OnAcceptClicked ignores clicks in that state.
+ * while the input is empty and OnAcceptClicked ignores clicks in that state. A minInputLength
+ * above zero raises that bar to a number of characters, whether or not requireInput is set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     Queue<ConfirmationCommentCallback> m_callbacks = new Queue<ConfirmationCommentCallback>();
     private bool m_requireInput = false;
+    /// <summary>
+    /// Fewest characters the input must hold before accept is allowed; zero means no minimum beyond
+    /// what m_requireInput asks for.
+    /// </summary>
+    private int m_minInputLength = 0;
     #endregion
 
     #region Static variables and properties
@@ -80,16 +86,18 @@
         m_content.text = CLocalisationManager.GetText(message);
     }
 
-    public void ForceShow(string withHeader, string andContent, string labelText, ConfirmationCommentCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", bool requireInput = false)
+    public void ForceShow(string withHeader, string andContent, string labelText, ConfirmationCommentCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", bool requireInput = false, int minInputLength = 0)
     {
         m_header.text = CLocalisationManager.GetText(withHeader);
         m_content.text = CLocalisationManager.GetText(andContent);
         m_input.defaultText = CLocalisationManager.GetText(labelText);
         // Clearing the value on each showing stops text from an earlier showing being reported,
-        // and with requireInput it leaves accept disabled until the user types.
+        // and with requireInput or a minimum length it leaves accept disabled until the user
+        // types enough.
         m_input.value = string.Empty;
         if (andCallback != null) m_callbacks.Enqueue(andCallback);
         m_requireInput = requireInput;
+        m_minInputLength = minInputLength;
 
         EnableModal(true);
         m_acceptButtonLabel.text = CLocalisationManager.GetText(acceptButtonText);
@@ -98,13 +106,14 @@
         m_declineButtonLabel.text = CLocalisationManager.GetText(declineButtonText);
     }
 
-    public void ForceShowRaw(string withHeader, string andContent, string labelText, ConfirmationCommentCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", bool requireInput = false)
+    public void ForceShowRaw(string withHeader, string andContent, string labelText, ConfirmationCommentCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", bool requireInput = false, int minInputLength = 0)
     {
         m_header.text = withHeader;
         m_content.text = andContent;
         m_input.value = string.Empty;
         m_input.defaultText = labelText;
         m_requireInput = requireInput;
+        m_minInputLength = minInputLength;
         if (andCallback != null) m_callbacks.Enqueue(andCallback);
         EnableModal(true);
         m_acceptButtonLabel.text = CLocalisationManager.GetText(acceptButtonText);
@@ -133,9 +142,9 @@
     #region ConfirmationModal members
     void OnAcceptClicked()
     {
-        // Same rule as Update: with requireInput set, a click on an empty input leaves the dialog
-        // open and the callbacks queued.
-        if (!m_requireInput || !string.IsNullOrEmpty(m_input.value))
+        // Same rule as Update: a click while the input is too short leaves the dialog open and
+        // the callbacks queued.
+        if (IsInputAcceptable())
         {
             // Hiding before the callbacks lets a callback show the dialog again without it being
             // closed straight after.
@@ -165,6 +174,21 @@
     {
         // Checked every frame, so the accept button follows the input as the user types or clears
         // it.
-        m_acceptButton.enabled = !m_requireInput || !string.IsNullOrEmpty(m_input.value);
+        m_acceptButton.enabled = IsInputAcceptable();
+    }
+
+    /// <summary>
+    /// Accept is allowed once the input holds at least m_minInputLength characters, and at least
+    /// one when m_requireInput is set. Characters are counted as typed, without trimming.
+    /// </summary>
+    bool IsInputAcceptable()
+    {
+        string value = m_input.value ?? string.Empty;
+        int required = m_minInputLength;
+        if (m_requireInput && required < 1)
+        {
+            required = 1;
+        }
+        return value.Length >= required;
     }
 }
